A runestone can be read only once per player, yet it is used up even when the reading comes to nothing sensible. A stone whose biome cannot be determined is rated like the highest biomes. A stone that happens to favour a school with nothing to offer at its rank teaches nothing, even if another school could. A reader who knows no spell from the book gets practice in an arbitrary school and is told the rune was already understood. Readings like these should give a fair result, or leave the stone unread with the existing "not understood" message, so it can be tried again.

A stone is a one-time resource: Leer writes the key for its position into m_customData, and after that the stone gives nothing more to that player. Today that write happens as soon as MagiaDespierta passes, before the biome is looked up and before any spell is chosen. Whatever goes wrong afterwards, the stone is already spent. That ordering is the root of the problem, and three separate empty results can follow it.

The first is the biome. Heightmap.FindBiome gives Biome.None when it finds no terrain for the position, and RangoBioma has no case for None, so it drops into the default and returns 3. That is above Plains, which returns 2, so not knowing where the stone stands counts as the best possible place. TopeRuna also receives MejorRango and the first-spell flag, so it probably tempers the 3 for a beginner, but for an advanced mage the inflated figure can plausibly get through. I have no reason to rely on that rule to hide a wrong input.

The second is the drawn school. When some school is missing, there is a 0.6 chance that estuvo is set, and Nuevo is then asked for that school between 0 and rango. Nothing in the draw checks that the school has a spell in that range. If Nuevo honours the restriction strictly, which I take to be probable, it returns null and the reader hears magia_runes_already_understood, although a draw without a school might well have found something. The wish to widen the book ends up costing the reader the stone.

The third is the consolation itself. When s is null, aquel comes from FirstOrDefault over the schools in which the reader knows a spell. Escuela is a value type, so with no match the result is its default value and not an absence. A reader with no known spells, or with only ids that SpellBook no longer holds, is credited 5f of practice in a school that nobody chose, along with a message claiming the rune was already understood.

For the biome I want a second source before giving up. The reader is standing at the stone, so the player's own GetCurrentBiome is a good substitute when the stone's lookup gives None. If that is None too, Leer shows the not-understood message and returns with the stone unread. I considered simply rating such a stone 0 and carrying on, but that would permanently spend a stone from a high biome on a beginner's result because of a passing gap in loaded terrain. Waiting costs the player one more interaction. RangoBioma still gets an explicit None case returning 0, because it is public and should not answer 3 for an unknown place to anyone who asks it directly; Leer itself no longer hands it None.

For the school, I ask Nuevo a second time with no school, only when the first answer is null and a school had been drawn. This is the same request Leer already makes whenever the draw does not set estuvo, so it brings in no new kind of result. Filtering faltan by rank beforehand would be the other way, but it would copy into this method the knowledge of which spells are eligible, and that belongs to Nuevo. I assume Nuevo only picks and that Teach does the recording, so a second call should have no side effect; that is worth checking.

For the consolation I make aquel nullable, so that no match is a real null. If there is neither a spell nor a known school, the reading ends with the not-understood message. Otherwise the practice goes to the same first matching school as before, with the same 5f and the same message. The write to m_customData moves to just after this point, still ahead of Teach and the rest, so anything that looks for a read rune while the spell is being taught finds it as it does now. The key and its "1" value stay the same, and saved readings keep their meaning.

Two inputs show the difference. With None from both the stone and the player, the present lines spend the stone and pass 3 to TopeRuna; the new ones leave m_customData untouched and show magia_runes_not_understood. With a reader who knows spells, a drawn school and null from Nuevo, the present lines give 5f of practice straight away; the new ones ask again without a school and teach what comes back, falling to the 5f only if that is null too.

One consequence outside this method is that the starting guide marks its runestone step as done through AlgunaLeida. A reading that is left unresolved no longer completes that step, which seems right, since nothing has been read. Practica calls Leer from inside a try, and its signature does not change.

Tests should pin down that RangoBioma gives 0 for None while Meadows stays 0, Plains 2 and the default 3. For Leer, the points to hold are that the key is absent after each unresolved reading, that it is present after both a taught spell and a consolation, and that a stone in a known biome never consults the player's biome.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Las runas que enseñan un hechizo. Cada piedra se lee una sola vez por jugador,
-/// y lo que enseña depende del bioma donde está.
+/// y lo que enseña depende del bioma donde está. Una lectura que no llega a nada
+/// no gasta la piedra: se puede volver a ella.
 /// </summary>
 public static class Runas
 {
@@ -28,6 +29,7 @@
     {
         switch (b)
         {
+            case Heightmap.Biome.None:      // no saber dónde está no es estar en lo más alto
             case Heightmap.Biome.Meadows:
             case Heightmap.Biome.BlackForest:
                 return 0;           // lo de salida
@@ -46,6 +48,22 @@
             + "_" + Mathf.RoundToInt(pos.z / 4f).ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// El bioma de la piedra. Si no hay terreno que mirar bajo ella sale None, y
+    /// entonces vale el del lector, que la tiene delante. Puede seguir siendo None.
+    /// </summary>
+    private static Heightmap.Biome BiomaDe(Player p, RuneStone piedra)
+    {
+        var bioma = Heightmap.FindBiome(piedra.transform.position);
+        return bioma != Heightmap.Biome.None ? bioma : p.GetCurrentBiome();
+    }
+
+    /// <summary>Avisa de que la runa no se entendió. La piedra queda sin leer.</summary>
+    private static void NoEntendida(Player p)
+    {
+        p.Message(MessageHud.MessageType.Center, I18n.Get("magia_runes_not_understood"));
+    }
+
     /// <summary>Lo más alto que sabe este mago en cualquier escuela.</summary>
     public static int MejorRango(Player p)
         => Escuelas.All.Max(e => Escuelas.Rank(p, e));
@@ -58,12 +76,18 @@
 
         if (!Aprendizaje.MagiaDespierta(p))
         {
-            p.Message(MessageHud.MessageType.Center, I18n.Get("magia_runes_not_understood"));
+            NoEntendida(p);
             return;
         }
 
-        p.m_customData[clave] = "1";
-        var bioma = Heightmap.FindBiome(piedra.transform.position);
+        // Sin bioma no se sabe qué enseña: mejor que vuelva a que la gaste a ciegas.
+        var bioma = BiomaDe(p, piedra);
+        if (bioma == Heightmap.Biome.None)
+        {
+            NoEntendida(p);
+            return;
+        }
+
         var conocidos = Pergaminos.Known(p);
         var primera = conocidos.Count == 0;
         var rango = RangoRules.TopeRuna(RangoBioma(bioma), MejorRango(p), primera);
@@ -79,10 +103,32 @@
             estuvo = faltan[UnityEngine.Random.Range(0, faltan.Count)];
 
         var s = Aprendizaje.Nuevo(p, estuvo, 0, rango);
+        // La escuela sorteada puede no tener nada en este rango: entonces vale cualquiera.
+        if (s == null && estuvo != null)
+            s = Aprendizaje.Nuevo(p, null, 0, rango);
+
+        // Sin hechizo nuevo, practica la primera escuela de la que ya sabe algo.
+        Escuela? aquel = null;
         if (s == null)
         {
-            var aquel = Escuelas.All.FirstOrDefault(e => SpellBook.All.Any(x => x.School == e && conocidos.Contains(x.Id)));
-            MagiaLogros.AddCast(p, aquel, Mathf.Max(0, Escuelas.Rank(p, aquel)), 5f);
+            aquel = Escuelas.All
+                .Where(e => SpellBook.All.Any(x => x.School == e && conocidos.Contains(x.Id)))
+                .Select(e => (Escuela?)e)
+                .FirstOrDefault();
+            if (aquel == null)
+            {
+                NoEntendida(p);
+                return;
+            }
+        }
+
+        // Ya se sabe lo que da: ahora sí se gasta la piedra.
+        p.m_customData[clave] = "1";
+
+        if (s == null)
+        {
+            var practicada = aquel.Value;
+            MagiaLogros.AddCast(p, practicada, Mathf.Max(0, Escuelas.Rank(p, practicada)), 5f);
             p.Message(MessageHud.MessageType.Center, I18n.Get("magia_runes_already_understood"));
         }
         else
